The profile panel only tells players how much XP is still owed to the next level, never how much they hold or what the level requires. Let a panel layout optionally show held XP against required XP, so progress can be judged at a glance. Existing layouts should look the same.

Everything the panel says about XP passes through XpLabel. The block hides that label, asks the profile's level for the next one, subtracts the held XP from xpRequired and, if the result is positive, writes it under the NextLevelIn text. Both operands are at hand but only their difference reaches the screen. A remainder of 80 reads the same whether the target is 100 or 500, so the player cannot tell how far along they are.

I want a second, optional UILabel for the pair of numbers. Putting them into the NextLevelIn text instead would depend on every translation gaining new placeholders and would alter what existing layouts show. A plain "held / required" string needs no new language key. I prefer to feed it from the same block, because both labels then share one next-level lookup and one xpNeeded test and cannot disagree about when to appear. The cost is that the outer condition has to accept either label, and each use of XpLabel inside needs its own check, since a layout may assign only the new one.

With 420 XP held and 500 required, the present code passes 80 to NextLevelIn. The new code still does that, and an assigned progress label reads "420 / 500". With 500 held and 500 required, xpNeeded is 0, so both labels stay hidden. The same goes for a null level or a missing next level, because hiding happens before any of those checks.

The new field is null until someone assigns it on the prefab, so a layout that leaves it alone gets the same XpLabel behaviour as today. Tests should pin down four assignments: both labels, each one alone, and neither. They should also cover held XP equal to the requirement and a profile with no next level, checking that a label that was active beforehand ends up hidden.

@@ -17,6 +17,8 @@
 	public UILabel LastPlayed;
 	public UILabel HonourLabel;
 	public UILabel XpLabel;
+	// Optional; shows held XP against the XP the next level requires, such as "420 / 500".
+	public UILabel XpProgress;
 	public PlayerLevelSymbol PlayerLevel;
 	public ClanFlagSymbol ClanFlag;
 	public UILabel ClanName;
@@ -102,11 +104,12 @@
 			HonourLabel.text = "" + prof.honour;
 		}
 		
-		if(XpLabel != null)
-		{
-			// The label is hidden first and shown only when a next level exists and XP is still
-			// owed; for example, 500 required minus 420 held shows 80.
-			XpLabel.gameObject.SetActive(false);
+		if(XpLabel != null || XpProgress != null)
+		{
+			// Both labels are hidden first and shown only when a next level exists and XP is still
+			// owed; for example, 500 required minus 420 held shows 80 in XpLabel.
+			UIUtils.SetActiveIfExists(XpLabel, false);
+			UIUtils.SetActiveIfExists(XpProgress, false);
 			
 			UserXPLevel userLevel = prof.Level;
 			if(userLevel != null)
@@ -117,8 +120,16 @@
 					int xpNeeded = nextLevel.xpRequired - userLevel.XP;
 					if(xpNeeded > 0)
 					{
-						XpLabel.gameObject.SetActive(true);
-						XpLabel.text = Lang.GetString("NextLevelIn", new Dictionary<string, string>() { { "xp", "" + xpNeeded } });
+						if(XpLabel != null)
+						{
+							XpLabel.gameObject.SetActive(true);
+							XpLabel.text = Lang.GetString("NextLevelIn", new Dictionary<string, string>() { { "xp", "" + xpNeeded } });
+						}
+						if(XpProgress != null)
+						{
+							XpProgress.gameObject.SetActive(true);
+							XpProgress.text = userLevel.XP + " / " + nextLevel.xpRequired;
+						}
 					}
 				}
 			}
